Every enemy using this component rushes the same way. Both rush moves always cover 55 units, the rush toward the player always takes 0.5 s, the rush back always takes 0.9 s, and the random angle spreads are fixed too. Designers need to tune these per enemy, as they already can with the teleport range. Enemies that are not retuned must behave exactly as they do now.

The rush logic in this component is built entirely from literals. `OnRushBack` turns the direction from the enemy to its group's centre by `Random.Range(-90, 90)` degrees and places the enemy 55 units past the centre. `RushMoveBack` tweens back to the centre over `0.9f`. `RushMove` aims 55 units toward the player with `Random.Range(-2, 2)` degrees of yaw and tweens there over `0.5f`. `Range` is the only public tuning knob, and it only feeds `view.Teleport`. The prefab setup already writes `Range = 3f` right after adding the component, so that is the natural spot for per-enemy rush tuning as well. At the moment there is nothing it could set.

I want plain public fields next to `Range`: `RushDistance`, `RushDuration`, `RushBackDuration`, `RushSpread` and `RushBackSpread`. They serialise in the inspector and can be assigned from the prefab code in the same style. I considered a single scale factor or a settings struct, but separate fields match how `Range` and `RushThrough` are already exposed. They also let the outward and return legs differ, which the current numbers already do.

The spreads stay `int` and go through `Random.Range(-spread, spread)`. That keeps the integer overload and its exclusive upper bound, so the defaults reproduce today's ranges exactly. `RushBackSpread = 90` gives -90 to 89 degrees, and `RushSpread = 2` gives -2 to 1 degrees. Switching to floats would quietly make the maximum reachable and change the distribution. With a spread of 0, `Random.Range(0, 0)` returns 0, so the rush goes dead straight, which is a sensible use. A negative spread would hand `Random.Range` a min above its max, so the fields are meant to be non-negative. The two distances share one field because both call sites use the same 55 today. Splitting them would add a knob nobody has asked for.

Take an enemy at the origin, its group centre at (0,0,10), and a roll of 0 degrees. `OnRushBack` puts it at (0,0,65) today. Under the new lines with defaults it lands at the same (0,0,65). With `RushDistance = 30` it lands at (0,0,40). Now take the player at (10,0,0) and a yaw roll of 0. `RushMove` targets (55,0,0) over 0.5 s. With defaults it is identical, and with `RushDuration = 0.25f` the same target is reached twice as fast. The `9012` agent toggling, the animator triggers, the y flattening, the look-at-centre updates and the completion callback that re-enables the agent all stay as they are.

The explanatory comments in `OnRushBack`, `RushMoveBack` and `RushMove` spell out 55, 0.9 s and the degree ranges. They must now point at the fields instead, or they become wrong as soon as someone retunes an enemy. A test should pin that default-constructed components produce the same targets and durations as the old literals, and that a changed `RushDistance` moves both rush targets.

@@ -9,6 +9,15 @@
 {
     public bool RushThrough;
     public float Range = 0.8f;
+    // Rush tuning. Defaults: rushes cover 55 units, the rush toward the player lasts 0.5 s with a
+    // yaw spread of -2 to 1 degrees, and the rush back lasts 0.9 s after a placement spread of
+    // -90 to 89 degrees. Spreads go through the int Random.Range, so the upper bound is exclusive;
+    // keep them non-negative.
+    public float RushDistance = 55f;
+    public float RushDuration = 0.5f;
+    public float RushBackDuration = 0.9f;
+    public int RushSpread = 2;
+    public int RushBackSpread = 90;
     public delegate void TeleportDoneDelegate();
     public TeleportDoneDelegate teleportDoneDel;
 
@@ -28,17 +37,18 @@
 
     public void OnRushBack()
     {
-        // Takes the direction from the enemy to its group's centre, turns it by a random -90 to 89
-        // degrees, and places the enemy 55 units past the centre, roughly on the far side.
-        transform.position =view.Group.transform.position +  Quaternion.AngleAxis(Random.Range(-90, 90), Vector3.up) * (view.Group.transform.position - transform.position).normalized * 55;
+        // Takes the direction from the enemy to its group's centre, turns it by a random
+        // -RushBackSpread to RushBackSpread - 1 degrees, and places the enemy RushDistance units
+        // past the centre, roughly on the far side.
+        transform.position =view.Group.transform.position +  Quaternion.AngleAxis(Random.Range(-RushBackSpread, RushBackSpread), Vector3.up) * (view.Group.transform.position - transform.position).normalized * RushDistance;
         view.AnimationViewComponent.SetTrigger("RushBack");
     }
 
     private void RushMoveBack()
     {
-        // Tweens back to the group centre over 0.9 s while facing it; the agent turns back on only
-        // when the tween completes.
-        LeanTween.move(gameObject, view.Group.transform.position, 0.9f).setOnUpdate(ForceLookAtZoneCenter).setOnComplete(() =>
+        // Tweens back to the group centre over RushBackDuration seconds while facing it; the agent
+        // turns back on only when the tween completes.
+        LeanTween.move(gameObject, view.Group.transform.position, RushBackDuration).setOnUpdate(ForceLookAtZoneCenter).setOnComplete(() =>
         {
             view.TransformViewComponent.Agent.enabled = true;
         });
@@ -80,12 +90,12 @@
             view.TransformViewComponent.Agent.enabled = false;
         }
         
-        // Aims 55 units along the player direction with a random yaw of -2 to 1 degrees, then
-        // flattens y to 0.
-        var targetPosition = transform.position + Quaternion.AngleAxis(Random.Range(-2, 2), Vector3.up) * (GM.Player.PlayerView.transform.position - transform.position).normalized * 55;
+        // Aims RushDistance units along the player direction with a random yaw of -RushSpread to
+        // RushSpread - 1 degrees, then flattens y to 0.
+        var targetPosition = transform.position + Quaternion.AngleAxis(Random.Range(-RushSpread, RushSpread), Vector3.up) * (GM.Player.PlayerView.transform.position - transform.position).normalized * RushDistance;
         targetPosition.Set(targetPosition.x,0,targetPosition.z);
         view.transform.LookAt(targetPosition);
-        LeanTween.move(gameObject, targetPosition, 0.5f);
+        LeanTween.move(gameObject, targetPosition, RushDuration);
     }
 
     private void OnTeleportCloseToPlayer()
